The TPU shortcut bar can only grey out a command. A window whose menu holds a command that makes no sense in its current state, or on a given installation, still shows the button. It takes a slot in the bar and confuses the operator. Windows that share one menu layout should be able to hide such a command at any time, before or after the bar shows it. The bar should then close up around the missing button instead of leaving a dead one. Existing menus, and the enabling and disabling of commands, must keep working as they do now.

Today a `TpuShortcut` carries one piece of display state, `Enabled`, backed by `_enabled` and mirrored onto its `Button` once a bar has created one. The bar's `Window` setter builds one button per item of `value.Menu.Items`. It copies `item.Enabled` onto the button, sets `Tag`, hooks `Button_Click` and stores the button back into `item.Button`. From then on, the item's `Enabled` setter keeps the button in step. There is no way to say that a command should not appear at all. Every item of the menu always gets a visible button.

That is a real gap for the way menus are used. The main program builds a menu of "Server", "Test", "OK" and "Cancel". The date-time window fetches the "Test" item with `GetItem("Test")`, probably to switch it on or off. A window that never wants "Test" has two choices today. It can rebuild the menu without it, which only works before the bar is assigned. Or it can disable it, which leaves a greyed button the operator will keep wondering about.

I want a `Visible` property on `TpuShortcut` that mirrors `Enabled` exactly. It has a backing field defaulting to true, so every existing menu keeps showing all its buttons. The setter pushes the value onto the button if one exists. Because the bar derives from `FlowLayoutPanel`, a button whose own `Visible` is false takes no part in the flow layout. The remaining buttons close up without any extra code in the bar. That is the behaviour I want, and it is why I set visibility on the button rather than removing it from `Controls`. Removing and re-adding would disturb the order of the buttons, and the `Window` setter is the only place that knows that order.

The bar currently copies `Enabled` by hand before it hands the button to the item. Adding a second hand copy for `Visible` would mean the rule "a button takes its item's state" lives in two places. So I turn the internal `Button` field into an internal property with a private `_button` field. Its setter applies both `_enabled` and `_visible` to the button on assignment. The bar then drops its own `button.Enabled = item.Enabled` line, since `item.Button = button` now does that job. The property keeps the name `Button` and stays internal, so the `Enabled` setter's `Button != null` check and `Button.Enabled = value` still compile unchanged. Nothing outside the assembly could have touched the field.

Walking one example through both versions, take the four-item menu above with the "Test" item's `Visible` set to false before the bar gets its `Window`. Under the present lines that property does not exist, and the best a window can do is `Enabled = false`. The bar shows four 74-by-28 buttons, the second one greyed. Under the new lines, the bar still creates four buttons. When `item.Button = button` runs for "Test", the button receives `Enabled = true` and `Visible = false`. The bar lays out three buttons, "Server", "OK" and "Cancel", side by side. If the window later sets `Visible = true` on that item, the setter finds the stored button. The button reappears in its original second position, because it never left `Controls`.

For edge cases, an item that is both hidden and disabled keeps both states independently. Making it visible again still shows it greyed. A hidden button cannot be clicked, so `Button_Click` needs no new check. Its existing `_window.Enabled` guard stays as it is. Items nested inside a sub-menu never get a button from the bar, so their `Visible` is only stored. That matches how `Enabled` behaves for them today. Menus built without touching `Visible` behave exactly as before, because the default is true.

A test should pin down three things. Setting `Visible` false before assigning `Window` yields a button whose `Visible` is false, while the other buttons stay visible and keep their order. Toggling `Visible` after assignment updates the same button instance. `Enabled` set before assignment is still reflected on the new button now that the bar no longer copies it itself. The class summary of the bar also says it shows a button for each item. I will make it say that only visible ones are shown.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Bar with a button for each item of a window's Menu; a click passes the item to the window.
+	/// Buttons of hidden items stay in the bar but take no room until the item is shown again.
 	/// </summary>
 	public class TpuShortcutBar : FlowLayoutPanel
 	{
@@ -29,7 +30,6 @@
 					button.Name = item.ID;
 					button.Text = value.GetString(item.ID);
 					button.Size = new Size(74, 28);
-					button.Enabled = item.Enabled;
 					button.Tag = item;
 					button.Click += new EventHandler(Button_Click);
 					item.Button = button;
@@ -61,11 +61,25 @@
 		{
 			private readonly List<TpuShortcut> _items;
 			private bool _enabled = true;
+			private bool _visible = true;
+			private Button _button;
 
 			/// <summary>
-			/// The button that shows this item, once a bar shows it.
+			/// The button that shows this item, once a bar shows it; it takes the item's state when assigned.
 			/// </summary>
-			internal Button Button;
+			internal Button Button
+			{
+				get { return _button; }
+				set
+				{
+					_button = value;
+					if (_button != null)
+					{
+						_button.Enabled = _enabled;
+						_button.Visible = _visible;
+					}
+				}
+			}
 
 			public TpuShortcut(string id, params TpuShortcut[] items)
 			{
@@ -103,6 +117,22 @@
 			}
 
 			/// <summary>
+			/// Whether the command is shown; a hidden command's button leaves no gap in the bar.
+			/// </summary>
+			public bool Visible
+			{
+				get { return _visible; }
+				set
+				{
+					_visible = value;
+					if (Button != null)
+					{
+						Button.Visible = value;
+					}
+				}
+			}
+
+			/// <summary>
 			/// The item with that ID, or null.
 			/// </summary>
 			public TpuShortcut GetItem(string id)
